When the traced ray reaches a collider tagged Finish, Cast does not treat that as the end of the path. It keeps spending its remaining passes on the same hit, so OnFinishHits can be raised several times in one cast and the line collects duplicate vertices at the goal. How often it fires depends on the goal's distance. A listener that handles a win needs one clear signal. Reaching Finish should end the path, and OnFinishHits should be raised exactly once per cast, after the whole line is in place. Mirrors, misses, other colliders and both caps should behave as today.

Cast does three jobs in one loop: it follows the ray, writes vertices into the LineRenderer, and raises OnFinishHits from the middle of the pass. Each pass looks at start, adds start.distance to totalDistance, places a vertex and then decides by tag. A Respawn hit computes the next segment and replaces start, and any collider without one of the two known tags breaks out. The Finish branch does neither: it invokes the event and falls through to the next pass with start unchanged.

That is the cause of the repeats. The next pass sees the same Finish hit, adds the same distance again, appends another vertex at the same point and invokes the event again. Only the two caps stop it: either i reaches _reflections, or the falsely growing totalDistance reaches _length. Neither has anything to do with the goal, so the number of events is an accident of level geometry and serialized values.

Take _length 10, _reflections 5 and a Finish collider 2 units straight ahead. Today totalDistance is 0, 2, 4, 6 and 8 at the top of the five passes, always below 10, so OnFinishHits is raised five times and the line ends with six vertices, five of them on the same point. With the path ending at the goal, the first pass records the hit and stops: two vertices and one event.

With a mirror in between, the count changes. Put a Respawn collider 4 units away and a Finish collider 3 units beyond it along the reflected direction, with the same settings. Today the first pass brings totalDistance to 4, the second to 7 with one event, and the third to 10 with a second event, after which the length check breaks. That gives four vertices and two events. It should give three vertices, origin, mirror and goal, and one event. A Finish hit exactly 10 units away already fires only once, which shows how easily this goes unnoticed in some layouts.

The smallest fix is a break after the Invoke, and it would stop the repeats. I prefer to go further, because the event would still be raised from inside the loop, while Cast is working with start and end, which are fields rather than locals. A handler that calls Cast again would overwrite them under the outer call. Today that is a live hazard, since the outer loop goes on reading start after the handler returns. I want the notification to come when nothing in the trace is pending.

So I split the work by responsibility. TracePath follows the ray, collects the vertices in a list and returns whether it ended on Finish. DrawPath copies that list into the LineRenderer. Cast calls the two in order and then raises OnFinishHits if the trace says so. With a single Invoke outside any loop, once per cast holds by construction and does not depend on every branch leaving the loop correctly. A handler that casts again is also safe, because the outer call touches neither the hits nor the list after the event.

Inside the trace I turn the tag decision around. Anything that is not tagged Respawn ends the path at its surface, and the return value is simply whether that collider is tagged Finish. This puts goal and wall on the same footing, which matches what they are geometrically, and leaves the mirror handling as the straight continuation of the pass. An ordinary collider still gets its vertex and still raises nothing.

The mirror step itself I keep as it is. It disables the hit collider, casts the reflected ray over the remaining length, reflects the direction about the new normal, enables the collider again and moves the new hit into start. Replacing the toggling with a query that filters out the mirror is tempting, but it would be a separate behavioural question and has nothing to do with how the goal is reported. The order of those statements matters, because start has to refer to the old mirror until its collider is back on.

The miss branch needs one careful adjustment. At present the vertex count has already been raised when the branch runs, so the previous vertex sits at positionCount - 2. With a list that grows only on Add, the previous vertex is the last element at that moment, so the index becomes Count - 1. The cast to Vector2 stays, so the end point is computed from the same two coordinates and the same remaining length as before. A clear shot with _length 10 still gives the origin and a point 10 units along up.

Both caps keep their meaning. With _reflections at 0 the loop never runs, and the line holds just the origin, as now. When the last allowed pass lands on a mirror, the line ends there even if the next hit would be a Finish, and no event is raised. That is today's behaviour too, and levels are probably tuned against it, so I leave it alone. The list is a readonly field cleared at the start of each trace, so nothing from a longer earlier path can leak into a shorter one.

For callers the signatures do not move. MmgDirectray subscribes Win to OnFinishHits and calls Init, SetVisible and Cast, all of which compile and work as before. What it can notice is that Win runs at most once per Cast, and that the line is complete by then. The event is still raised synchronously, before Cast returns. If Win already guards against repeated calls, that guard becomes harmless rather than wrong, though I have not checked whether it does. The header comment should state the new guarantee, since it now only says that a Finish hit raises the event.

A play mode test should pin the two layouts above, counting events and checking positionCount: one event with two vertices for the direct hit, one event with three for the mirrored one. Beside them I want a wall hit and a clear miss, each giving two vertices and no event, and a second Cast after moving the goal away to show that the stored path is rebuilt. A handler that calls Cast once from within the event would cover re-entry, provided it guards itself against endless recursion.

@@ -1,10 +1,11 @@
 /*
  * Traces a 2D ray from this object along its up axis and draws the path into a LineRenderer,
  * reflecting it off colliders tagged Respawn. The path length is capped at _length and the number
- * of bounces at _reflections. A hit on a collider tagged Finish raises OnFinishHits. SetVisible
- * fades the line colour over 0.3 seconds.
+ * of bounces at _reflections. A collider tagged Finish ends the path, and OnFinishHits is then
+ * raised once per cast, after the line is drawn. SetVisible fades the line colour over 0.3 seconds.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -21,6 +22,9 @@
         
         private RaycastHit2D start;
         private RaycastHit2D end;
+
+        // Vertices of the last traced path, starting at this object.
+        private readonly List<Vector3> _path = new List<Vector3>();
 
         public event Action OnFinishHits;
 
@@ -61,9 +65,22 @@
 
         public void Cast()
         {
+            var reachedFinish = TracePath();
+            DrawPath();
+
+            // Raised last, so listeners see the complete line and may safely cast again.
+            if (reachedFinish)
+            {
+                OnFinishHits?.Invoke();
+            }
+        }
+
+        // Fills _path with the vertices of the ray. Returns true if it ends on a Finish collider.
+        private bool TracePath()
+        {
             float totalDistance = 0;
-            _raycaster.positionCount = 1;
-            _raycaster.SetPosition(0, transform.position);
+            _path.Clear();
+            _path.Add(transform.position);
 
             // On a miss the normal is zero, and reflecting about zero returns transform.up
             // unchanged, so the miss branch extends the line straight along up.
@@ -78,44 +95,49 @@
                     break;
                 }
                 
-                _raycaster.positionCount += 1;
-
                 if (start.collider != null)
                 {
                     totalDistance += start.distance;
-                    _raycaster.SetPosition(_raycaster.positionCount - 1, start.point);
-                        if (start.collider.CompareTag("Respawn"))
-                        {
-                            //when direction to tow same mirrors
-                            start.collider.enabled = false;
-                            // The hit mirror's collider is off during this cast, so the reflected
-                            // ray cannot hit it again. The cast covers only the remaining length;
-                            // for example, 10 in total with 4 used leaves 6.
-                            end = Physics2D.Raycast(start.point, direction, _length - totalDistance, _layerDetection);
-                            direction = Vector2.Reflect(direction, end.normal);
-                            start.collider.enabled = true;
+                    _path.Add(start.point);
 
-                            // The new hit becomes the next segment's start; if it missed, the next
-                            // pass extends the line along direction and stops.
-                            start = end;
-                        }
-                        else if (start.collider.CompareTag("Finish"))
-                        {
-                            OnFinishHits?.Invoke();
-                        }
-                        else
-                        {
-                            // Any other collider ends the line at its surface.
-                            break;
-                        }
+                    if (!start.collider.CompareTag("Respawn"))
+                    {
+                        // Any collider that is not a mirror ends the path at its surface.
+                        return start.collider.CompareTag("Finish");
+                    }
+
+                    //when direction to tow same mirrors
+                    start.collider.enabled = false;
+                    // The hit mirror's collider is off during this cast, so the reflected
+                    // ray cannot hit it again. The cast covers only the remaining length;
+                    // for example, 10 in total with 4 used leaves 6.
+                    end = Physics2D.Raycast(start.point, direction, _length - totalDistance, _layerDetection);
+                    direction = Vector2.Reflect(direction, end.normal);
+                    start.collider.enabled = true;
+
+                    // The new hit becomes the next segment's start; if it missed, the next
+                    // pass extends the line along direction and stops.
+                    start = end;
                 }
                 else
                 {
                     // With no hit, the last vertex is the previous vertex moved along direction by
                     // the remaining length.
-                    _raycaster.SetPosition(_raycaster.positionCount - 1, (Vector2)_raycaster.GetPosition(_raycaster.positionCount - 2) + direction * (_length - totalDistance));
+                    _path.Add((Vector2)_path[_path.Count - 1] + direction * (_length - totalDistance));
                     break;
                 }
+            }
+
+            return false;
+        }
+
+        private void DrawPath()
+        {
+            _raycaster.positionCount = _path.Count;
+
+            for (int i = 0; i < _path.Count; i++)
+            {
+                _raycaster.SetPosition(i, _path[i]);
             }
         }
     }
